A resource collection icon that cannot be built, or a camera that is missing when resources are collected, currently surfaces as a bare null reference, sometimes again on every update. Nothing says which entity or resource is at fault, and loading or collecting stops halfway. We want each of these problems logged as an error naming the entity, the resource and what is missing. The entity should then degrade predictably: without an icon it is simply not clickable and updates quietly, and a missing camera must not stop the gather effect. Correctly set up entities must behave as they do today.

The icon is the centre of this decorator, and the code is inconsistent about whether it can be absent. The hiding half of ManagedUpdate checks iconObject for null, and its comment says outright that this covers an icon that was never created. CanClick, by contrast, reads iconObject.activeSelf with no check, and so does the ready half of ManagedUpdate. An entity without an icon is therefore an accepted state in one spot and a null reference in two others.

The first way to end up there is data. LoadFromBlueprint takes a sprite reference for the job's resource, passes it to CPrefabs.GetPrefab and hands the result straight to UnityUtils.InstantiateAsChild. If the resource type has no sprite reference, or the reference names a prefab that does not exist, the failure comes out of the prefab lookup or the instantiation, whichever chokes first. I expect the lookup returns null for an unknown name, though that still has to be checked. Either way the resulting exception probably says nothing about the resource or the entity.

Take an entity with id bldg_lumbermill_0, a job for SOFT_1 and a sprite reference icon_a that has no prefab. At present InstantiateAsChild receives null and probably throws, and iconObject is never assigned. If the game keeps updating the entity, then once ReadyToCollect is true and overrideIconVisibility is false, ManagedUpdate reads activeSelf on null and throws, and does so again on each later update. One wrong data entry turns into a stream of identical exceptions.

With the new code the same input produces one error: "Resource collection for entityID: bldg_lumbermill_0 (SOFT_1): no prefab was found for sprite reference 'icon_a', so no icon is created". LoadFromBlueprint then returns, CanClick answers false, and ManagedUpdate returns at its first check. An empty or null sprite reference gets its own wording, because the place to repair it is the resource type data and not the prefab set. I test it before the lookup so that GetPrefab never has to cope with it.

The second failure is a prefab that loads but carries no UIEventTrigger. GetComponentInChildren gives null, and the onClick.Add call throws. The two steps that follow it are the ones that hide the icon and subscribe to onDestroyed, so neither happens. What remains is an icon probably showing before anything is ready to collect, with no handler here to clean it up. CanClick would even report true for it until an update hides it.

In that case I log the problem and carry on instead of returning. The icon still does half its work without a trigger, since it tells the player that the job is ready, and other ways of clicking the entity probably still work. So the new code reports that clicks on the icon are ignored, then hides the icon and hooks the destroy event as usual. The message says "no active UIEventTrigger" because this overload of GetComponentInChildren skips inactive children, and a trigger on a disabled child would otherwise make the message look wrong.

The third failure is in the town HUD part of the click. The present lines take DCGameManager.Instance.ActiveCamera.UnityCamera, project the centre of the bounds, and call ViewportToWorldPoint on whatever NGUITools.FindCameraForLayer returns. Any of those can be null, and then the method throws before DisplayGather is reached. The collection itself has already been made by then, so the player would have the resources while the rest of the click is lost.

What matters most there is the callback passed to DisplayGather. According to the comment beside it, it raises two substate triggers when the display finishes, and something such as a tutorial step probably waits for them. Skipping the effect when a camera is missing would swallow those triggers. Raising them by hand would put them at a different moment from the usual one. I prefer to keep calling DisplayGather and only degrade the point the effect starts from.

For that fallback point I use the position of CGlobals.UI_Root with z set to zero. The existing line already reads UI_Root.layer, so nothing new is assumed about the root being present. Suppose the bounds centre is (10, 0, 4), the UI camera is missing and the root sits at (0, 0, -3). Today the click ends in a null reference; afterwards an error says the UI camera is missing and the effect starts at (0, 0, 0). With both cameras present, the projection goes through the same two calls in the same order and z is zeroed as before.

I considered wrapping the loading and click code in try and catch. It would be shorter, but it would also catch unrelated faults in the HUD or the drop code and could only report them generically. Checking the specific things that can be missing lets each message name the part to fix, and lets each case choose its own outcome: no icon, an icon that ignores clicks, or an effect that starts from the UI root.

For CanClick, the alternative is to fall back on the job's readiness when there is no icon, so the resource stays collectable. I decide against it. The existing comment defines the property as true only while the icon is shown, and a destroyed entity also ends up without an icon, where readiness would be the wrong question. Comparing through UnityEngine.Object covers both cases, because Unity treats a destroyed object as equal to null. False is the honest answer for an entity with nothing to click.

In ManagedUpdate I put the check at the top rather than inside the ready half. The later null test is then redundant, so the hiding condition shrinks to the override and activeSelf, and its comment has to stop describing a null check that has moved. For an entity with an icon, both halves decide as they do now. For one without, the hiding half already did nothing, and the ready half stops throwing.

All the new messages share one small helper so that the entity id and resource name are always present and formatted alike. It reads CollectionJob.ResourceName, which is safe because every caller runs with a job in hand. I leave a healthy entity silent, so a log entry always means something is wrong. Callers keep the same members: the economy test subscribes to onResourceCollected and asserts iconObject.activeSelf both true and false, and neither is affected when the prefab is sound.

Tests should pin down the degraded cases. A resource whose sprite reference has no prefab should log one error containing the entity id and the reference, leave iconObject null, give CanClick false and survive ManagedUpdate with a ready job. A prefab without a trigger should log once and still start hidden, then show when the job is ready. A click with the UI camera absent should still reach DisplayGather and its callback. One ordinary entity should confirm that the start point is still the projected centre and that nothing is logged.

@@ -25,8 +25,9 @@
   {
     get
     {
-      // Only true while the icon is shown, which ManagedUpdate ties to the job being ready.
-      return this.iconObject.activeSelf;
+      // Only true while the icon is shown, which ManagedUpdate ties to the job being ready. An
+      // entity whose icon was never created, or is already destroyed, cannot be clicked.
+      return (UnityEngine.Object) this.iconObject != (UnityEngine.Object) null && this.iconObject.activeSelf;
     }
   }
 
@@ -90,7 +91,20 @@
       return;
     }
     string spriteRef = DCGameManager.Instance.MiscDataManager.GetDataManager<DCResourceTypesDataManager>().GetSpriteRef(this.CollectionJob.ResourceName);
-    this.iconObject = UnityUtils.InstantiateAsChild(CPrefabs.GetPrefab(spriteRef), this.ViewEntity.RootGameObject, this.iconOffset, Quaternion.identity);
+    // A resource type without a sprite reference, or a reference without a prefab, is a mistake in
+    // the data. It is logged once here and the entity is left without an icon.
+    if (string.IsNullOrEmpty(spriteRef))
+    {
+      this.LogCollectionError("the resource type has no sprite reference, so no icon is created");
+      return;
+    }
+    var iconPrefab = CPrefabs.GetPrefab(spriteRef);
+    if ((UnityEngine.Object) iconPrefab == (UnityEngine.Object) null)
+    {
+      this.LogCollectionError("no prefab was found for sprite reference '" + spriteRef + "', so no icon is created");
+      return;
+    }
+    this.iconObject = UnityUtils.InstantiateAsChild(iconPrefab, this.ViewEntity.RootGameObject, this.iconOffset, Quaternion.identity);
     DCAttachPointAnchor componentInChildren1 = this.iconObject.GetComponentInChildren<DCAttachPointAnchor>();
     // When the prefab carries an anchor, the offset and scale go to it as its defaults; otherwise
     // they are set on the transform directly.
@@ -108,8 +122,12 @@
     if ((bool) ((UnityEngine.Object) componentInChildren2))
       componentInChildren2.to = this.iconBobAmount;
     UIEventTrigger componentInChildren3 = this.iconObject.GetComponentInChildren<UIEventTrigger>();
-    // A click on the icon is passed on to the interaction controller as a click on this entity.
-    componentInChildren3.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.HandleIconClicked)));
+    // A click on the icon is passed on to the interaction controller as a click on this entity. An
+    // icon without a trigger can still show that the job is ready, so loading carries on.
+    if ((bool) ((UnityEngine.Object) componentInChildren3))
+      componentInChildren3.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.HandleIconClicked)));
+    else
+      this.LogCollectionError("icon prefab '" + spriteRef + "' has no active UIEventTrigger, so clicks on the icon are ignored");
     // The icon starts hidden; ManagedUpdate shows it once the job is ready.
     this.iconObject.SetActive(false);
     this.ViewEntity.GameEntity.onDestroyed += new CGameEntity.EntityDestroyDelegate(this.HandleEntityDestroyed);
@@ -121,6 +139,10 @@
 
   public override void ManagedUpdate()
   {
+    // There is nothing to show, hide or tint when the icon was never created or is already
+    // destroyed. LoadFromBlueprint has logged the reason if creating it failed.
+    if ((UnityEngine.Object) this.iconObject == (UnityEngine.Object) null)
+      return;
     if (this.CollectionJob != null && this.CollectionJob.ReadyToCollect)
     {
       // Without the override, this branch only makes the icon visible. With it, visibility is left
@@ -148,9 +170,8 @@
     }
     else
     {
-      // The null check covers an icon that was never created. With the override set, the icon is
-      // not hidden here.
-      if (this.overrideIconVisibility || !((UnityEngine.Object) this.iconObject != (UnityEngine.Object) null) || !this.iconObject.activeSelf)
+      // With the override set, the icon is not hidden here.
+      if (this.overrideIconVisibility || !this.iconObject.activeSelf)
         return;
       this.iconObject.SetActive(false);
     }
@@ -208,14 +229,9 @@
     // dcuiTownHud is only set when the town HUD lookup above succeeded.
     if ((bool) ((UnityEngine.Object) dcuiTownHud))
     {
-      Vector3 center = (Vector3) fixOrientedBounds.Center;
-      Camera unityCamera = DCGameManager.Instance.ActiveCamera.UnityCamera;
-      Vector3 viewportPoint = unityCamera.WorldToViewportPoint(center);
-      // Projects the bounds centre from the game camera's viewport into the UI camera's world, so
-      // the gather effect starts over the entity on screen. Zeroing z then puts it on the UI
-      // plane.
-      Vector3 worldPoint = NGUITools.FindCameraForLayer(CGlobals.UI_Root.layer).ViewportToWorldPoint(viewportPoint);
-      worldPoint.z = 0.0f;
+      // The gather effect is started even when a camera is missing, because its callback raises
+      // triggers that must not be lost.
+      Vector3 worldPoint = this.GetGatherStartPoint((Vector3) fixOrientedBounds.Center);
       // When the gather display calls back, two substate triggers are raised: one named after the
       // resource and one general.
       dcuiTownHud.resourcesDisplay.DisplayGather(this.CollectionJob.ResourceName, worldPoint, actualCollectableAmount, (Action) (() =>
@@ -258,6 +274,47 @@
   {
   }
 
+  /// <summary>
+  /// Finds the point on the UI plane where the gather effect starts for a position in the game
+  /// world. The amount has already been collected by then, so a missing camera is logged and the
+  /// effect starts from the UI root instead.
+  /// </summary>
+  protected Vector3 GetGatherStartPoint(Vector3 center)
+  {
+    Camera gameCamera = (Camera) null;
+    if (DCGameManager.Instance.ActiveCamera != null)
+      gameCamera = DCGameManager.Instance.ActiveCamera.UnityCamera;
+    Camera uiCamera = NGUITools.FindCameraForLayer(CGlobals.UI_Root.layer);
+    Vector3 startPoint;
+    if (!(bool) ((UnityEngine.Object) gameCamera))
+    {
+      this.LogCollectionError("there is no active game camera, so the gather effect starts from the UI root");
+      startPoint = CGlobals.UI_Root.transform.position;
+    }
+    else if (!(bool) ((UnityEngine.Object) uiCamera))
+    {
+      this.LogCollectionError("there is no UI camera for layer " + CGlobals.UI_Root.layer + ", so the gather effect starts from the UI root");
+      startPoint = CGlobals.UI_Root.transform.position;
+    }
+    else
+    {
+      // Projects the position from the game camera's viewport into the UI camera's world, so the
+      // gather effect starts over the entity on screen.
+      startPoint = uiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(center));
+    }
+    // Zeroing z puts the point on the UI plane.
+    startPoint.z = 0.0f;
+    return startPoint;
+  }
+
+  /// <summary>
+  /// Logs a problem together with the entity and resource it concerns. Needs a CollectionJob.
+  /// </summary>
+  protected void LogCollectionError(string problem)
+  {
+    Debug.LogError((object) ("Resource collection for entityID: " + this.ViewEntity.GameEntity.Id + " (" + this.CollectionJob.ResourceName + "): " + problem));
+  }
+
   protected void HandleIconClicked()
   {
     DCGameManager.Instance.EntityInteractionController.ForceClickEntity(this.ViewEntity);
